Sales can only be fetched for the current calendar day. Exports that need to catch up on a past day, such as after an outage, cannot get that day's sales. Callers need a way to get all sales for any given calendar day, with the time part ignored. The current behaviour for today must stay as it is.

Today `HoleAktuelleTaum` builds two `Filterkriterium` objects on `taum_datum`. The first is `GroesserGleich` on `DatumsHelper.JetztOhneUhrzeit()` and the second is `KleinerAls` on the same value plus one day. It passes both to `Mapper.HoleAlleFuerFilter`. Together they cover exactly one calendar day, but the day is fixed to "now". The day-window logic itself is generic. It is just not reachable for any other date, so a caller that wants yesterday's sales has to build the filters again by hand.

I move the two-filter construction into a private helper that takes the day. A new public method `HoleTaumFuerTag(serverParameter, tag)` normalises the argument with `tag.Date` and queries through the helper. `HoleAktuelleTaum` then becomes a one-line delegation with `DatumsHelper.JetztOhneUhrzeit()`. I considered adding an optional date parameter to `HoleAktuelleTaum` instead. I rejected that because the name says "current" and existing callers pass it only the server parameter. A separately named method keeps that meaning intact. The helper sits next to `_ErstelleFilterFuerLoeschen`, so both filter builders live together.

Taking `.Date` matters. A caller passing 2024-03-05 14:30 must get the window [2024-03-05 00:00, 2024-03-06 00:00). It must not get [14:30, next day 14:30), which would drop the morning's sales and pull in the next day's. A side effect is that `JetztOhneUhrzeit()` is now read once instead of twice. Before, a call that straddled midnight could in principle produce a lower bound and an upper bound from different days. Now both bounds come from the same value. Results for `HoleAktuelleTaum` are otherwise unchanged, because `JetztOhneUhrzeit()` presumably already has no time part, so `.Date` is a no-op there.

The method is added to the class only. Whether `ITaumService` should expose it still has to be checked against its consumers. A test should cover three things. Rows dated at 00:00 of the requested day are included. Rows at 00:00 of the following day are excluded. Passing a time-of-day returns the same rows as passing the bare date.

@@ -66,17 +66,15 @@
         /// <returns>Tagesumsätze</returns>
         public ObservableCollection<Taum> HoleAktuelleTaum(ServerParameter serverParameter)
         {
-            // The lower bound is today at midnight, so sales booked earlier today are included
-            // whatever the current time is.
-            var filterHeute = Filterkriterium.FilterkriteriumFuer(Filtertyp.Datum,
-                Operator.GroesserGleich, "taum_datum", DatumsHelper.JetztOhneUhrzeit());
+            return HoleTaumFuerTag(serverParameter, DatumsHelper.JetztOhneUhrzeit());
+        }
 
-            // The upper bound is exclusive (KleinerAls) on the next midnight, so together both
-            // filters cover exactly one calendar day.
-            var filterNaechsterTag = Filterkriterium.FilterkriteriumFuer(Filtertyp.Datum,
-                Operator.KleinerAls, "taum_datum", DatumsHelper.JetztOhneUhrzeit().AddDays(1));
-
-            var filters = new List<Filterkriterium> { filterHeute, filterNaechsterTag };
+        /// <summary>
+        /// Returns all sales of the calendar day containing <paramref name="tag"/>; the time part is ignored.
+        /// </summary>
+        public ObservableCollection<Taum> HoleTaumFuerTag(ServerParameter serverParameter, DateTime tag)
+        {
+            var filters = _ErstelleFilterFuerTag(tag.Date);
             return Mapper.HoleAlleFuerFilter(serverParameter, filters);
         }
 
@@ -118,6 +116,17 @@
             return Filterkriterium.FilterkriterienFuer(Filtertyp.Datum, Operator.KleinerAls, "taum_datum", verfallsdatum);
         }
 
+        private List<Filterkriterium> _ErstelleFilterFuerTag(DateTime tag)
+        {
+            // Inclusive lower bound at the day's midnight, exclusive upper bound at the next
+            // midnight, so both filters together cover exactly one calendar day.
+            var filterTag = Filterkriterium.FilterkriteriumFuer(Filtertyp.Datum,
+                Operator.GroesserGleich, "taum_datum", tag);
+            var filterNaechsterTag = Filterkriterium.FilterkriteriumFuer(Filtertyp.Datum,
+                Operator.KleinerAls, "taum_datum", tag.AddDays(1));
+            return new List<Filterkriterium> { filterTag, filterNaechsterTag };
+        }
+
         private FehlerObjekt _LoescheAltenTagesumsaetzeFuer(ServerParameter serverParameter, DateTime verfallsdatum)
         {
             var filters = _ErstelleFilterFuerLoeschen(verfallsdatum);
